When something every part depends on fails during startup, such as the settings or a service from the kernel, the plugin's constructor throws halfway. iikoFront then holds no plugin object to dispose, so a kernel that is already built stays alive, PluginContext keeps pointing at its services and the log is never closed. A failed startup should clean up after itself: stop whatever it has built, leave no kernel or shared service behind in PluginContext, log which stage of the setup failed, close the log and still throw the same exception. A startup that succeeds should behave as it does today.

The constructor does two different kinds of work in one run of statements. First it sets up what everything needs: the logger, the iikoFront services, the settings, the kernel and a handful of services resolved from it. Then it starts the individual parts through Start. Only the second kind is protected, because Start catches whatever a constructor or factory throws. The first kind has no protection at all.

The gap comes from how C# treats a throwing constructor. The caller never receives the object, so nobody can call Dispose on it. The _subscriptions stack is a private field of that object, and it is the only list of what has to be stopped. If the constructor throws after the kernel is pushed, the stack goes out of reach with the kernel still on it.

Take a case where the settings load and the kernel is built, but Get<IUserClient> throws. Under the present lines PluginContext.Kernel is assigned, the stack holds one entry, and the exception leaves the constructor. Nothing pops that entry. PluginContext.Kernel keeps a live kernel, along with any singletons it has already created, and Log.CloseAndFlush is never reached because it stands only in Dispose.

With the new lines the same failure is caught in SetUp under the name "shared services", logged at Fatal level and rethrown. The constructor then calls StopAll, which pops the kernel and disposes it, clears the six references that the kernel and shared-services steps fill, closes the log and throws on. The caller sees the same exception, since both places use a bare throw and wrap nothing.

A second case is a settings file that cannot be read, so PluginConfigLoader's Load throws. No kernel exists at that point and the stack is empty. Today the exception leaves with only the logger open. Afterwards the step is logged as "settings", StopAll finds nothing to pop, the references are set to null and the log is closed. The unwinding therefore has to work with an empty stack, and the while loop on the count does.

The kernel deserves some care of its own. Today it is constructed with its modules as arguments and pushed afterwards, so if a module fails while loading, the constructor of StandardKernel throws and there is no reference left to dispose. I create the kernel empty, push it, and only then load NinjectHttpClientModule and PluginModule in the same order. A failing module now leaves a kernel that the stack knows about. PluginContext.Kernel is assigned after the load, so code that reads it never gets a kernel without its bindings from this startup.

Loading the modules this way needs INinjectModule for the array, hence the extra using for Ninject.Modules. I pass an explicit array because it fits the Load method that takes a sequence of modules. The kernel stays the first thing on the stack, so it is still disposed after every part.

One alternative is to send the setup steps through Start as well. That would be wrong here: Start swallows the exception and goes on, and a plugin without settings or a kernel would then try to start parts that cannot work. These steps need the opposite policy, so they get a sibling, SetUp, which logs the name of the step and lets the exception through. The difference between needed setup and optional parts becomes plain in the code.

Another alternative is to call Dispose from the catch block. It would pop the same stack, but it also writes that the plugin has stopped, which is misleading for a plugin that never started. I move the loop into StopAll and let both paths use it. Dispose keeps its order: stop everything, write the stop message, close the log. StopAll catches what a part throws while stopping, so a bad disposal during the unwinding cannot replace the exception that explains the failure.

Splitting the constructor into methods is mostly a matter of drawing boundaries where the comments already draw them. The order has to stay exactly as it is. The context is filled before the settings load, the settings load before the kernel is built, and the shared services come after that, because the bindings rely on PluginContext. The constructor now reads as that sequence, followed by StartParts and the started message. StartParts can stay outside the try because every line in it goes through Start.

I clear the references only after a failed setup, not in Dispose. Work that is still finishing after a normal stop may read PluginContext, and setting the references to null there would change what it gets. After a failed setup no part has been started, so that concern hardly applies. Clearing comes after StopAll, in case a service looks into PluginContext while the kernel disposes it. Operations, Notifications, the credentials, the cache and the settings stay set, since none of them belongs to the disposed kernel.

One edge is a second plugin object created in the same process while a first one is alive. If the second fails, it clears the references that the first one uses. I accept that: PluginContext is static and a second constructor already overwrites it at every step, so two live plugins are not something this design supports. Creating them one after another works, because a later startup assigns all six references again.

For callers little changes. The example and the tests create the plugin with a parameterless constructor and dispose it, and both still work the same way. ConfigFolderVariable keeps its name, and a blank value still falls back to the folder under application data. What someone can notice is one more log entry when the setup fails, naming the stage, and a closed log and cleared references afterwards.

A test should point the settings folder at something the loader rejects, check that the loader's exception type comes out of the constructor, and check that PluginContext.Kernel is null afterwards. Whether the loader throws on a missing file or falls back to defaults still has to be checked before choosing the input. A second test should make a kernel-resolved service fail and assert that a disposable singleton in that kernel is disposed. A third should create a working plugin right after a failed one, to pin down that the failure leaves nothing that blocks the next start.

@@ -2,7 +2,9 @@
  * Starts the plugin inside iikoFront. It sends Serilog into iikoFront's log, picks the settings
  * folder and fills the static PluginContext that the parts read. It then builds the Ninject kernel
  * and starts each part through Start. Each disposable part goes onto one stack, with the kernel
- * first, so Dispose stops the parts in reverse order and the kernel goes last. PluginContext must
+ * first, so Dispose stops the parts in reverse order and the kernel goes last. The steps before the
+ * parts go through SetUp and are all needed: if one fails, the constructor stops what it has built
+ * and throws, because iikoFront then holds no plugin that it could dispose. PluginContext must
  * be filled before the kernel is built, because PluginModule.Load copies Operations, Credentials
  * and AppCache into its bindings at that moment.
  */
@@ -14,6 +16,7 @@
 using Clients.PelnoLor.Interfaces;
 using LazyCache;
 using Ninject;
+using Ninject.Modules;
 using Plugin.PelnoLor.App.Handlers;
 using Plugin.PelnoLor.App.Helpers.Config;
 using Plugin.PelnoLor.App.Services;
@@ -29,7 +32,8 @@
     /// <summary>
     /// The plugin as iikoFront creates it: it starts every part of the plugin and stops them all when disposed.
     /// The settings are read from the folder named by the PELNOLOR_PLUGIN_CONFIGS environment variable, else from
-    /// iiko's plugin settings folder.
+    /// iiko's plugin settings folder. If the setup that every part needs fails, the constructor throws and leaves
+    /// nothing running.
     /// </summary>
     public sealed class PelnoLorPlugin : IDisposable
     {
@@ -40,8 +44,8 @@
         public const string ConfigFolderVariable = "PELNOLOR_PLUGIN_CONFIGS";
 
         /// <summary>
-        /// Holds everything Dispose must stop, popped in reverse order of starting; the worker
-        /// setup receives this same stack.
+        /// Holds everything that Dispose or a failed setup must stop, popped in reverse order of
+        /// starting; the worker setup receives this same stack.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
@@ -52,6 +56,33 @@
             Log.Logger = new LoggerConfiguration().MinimumLevel.Information()
                 .WriteTo.Sink(new IikoLogSink(Resto.Front.Api.PluginContext.Log)).CreateLogger();
 
+            var configFolder = FindConfigFolder();
+            try
+            {
+                SetUp("iikoFront services", FillContext);
+                // Loaded before the kernel so that bindings reading PluginContext.Config when first
+                // resolved find it set.
+                SetUp("settings", () => PluginContext.Config = new PluginConfigLoader(configFolder).Load());
+                SetUp("kernel", () => BuildKernel(configFolder));
+                SetUp("shared services", CreateSharedServices);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws, so the cleanup is done here.
+                StopAll();
+                ClearSharedServices();
+                Log.CloseAndFlush();
+                throw;
+            }
+
+            StartParts();
+
+            Log.Information("PelnoLor plugin started");
+        }
+
+        /// <summary>Finds the folder that the settings are read from.</summary>
+        private static string FindConfigFolder()
+        {
             var configFolder = Environment.GetEnvironmentVariable(ConfigFolderVariable);
             // A blank or whitespace value counts as unset and falls back to the plugin's folder
             // under the CashServer plugin settings in application data.
@@ -59,6 +90,12 @@
                 configFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "iiko", "CashServer", "PluginConfigs", "Plugin.PelnoLor");
 
+            return configFolder;
+        }
+
+        /// <summary>Fills PluginContext with what the kernel's module copies into its bindings.</summary>
+        private static void FillContext()
+        {
             PluginContext.Operations = Resto.Front.Api.PluginContext.Operations;
             PluginContext.Notifications = Resto.Front.Api.PluginContext.Notifications;
             PluginContext.IikoLogger = Resto.Front.Api.PluginContext.Log;
@@ -66,18 +103,32 @@
             // One in-memory cache for the whole plugin; it must exist before the kernel, whose
             // module binds IAppCache to this instance.
             PluginContext.AppCache = new CachingService(new LazyCache.Providers.MemoryCacheProvider(new Microsoft.Extensions.Caching.Memory.MemoryCache(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions())));
-            // Loaded before the kernel so that bindings reading PluginContext.Config when first
-            // resolved find it set.
-            PluginContext.Config = new PluginConfigLoader(configFolder).Load();
-            PluginContext.Kernel = new StandardKernel(new NinjectHttpClientModule(), new PluginModule(configFolder));
-            // Pushed before any part, so it is disposed after all of them.
-            _subscriptions.Push(PluginContext.Kernel);
+        }
+
+        /// <summary>Builds the kernel and puts it into PluginContext once its modules are loaded.</summary>
+        private void BuildKernel(string configFolder)
+        {
+            var kernel = new StandardKernel();
+            // Pushed before any part, so it is disposed after all of them, and before its modules
+            // load, so a module that fails does not leave the kernel behind.
+            _subscriptions.Push(kernel);
+            kernel.Load(new INinjectModule[] { new NinjectHttpClientModule(), new PluginModule(configFolder) });
+            PluginContext.Kernel = kernel;
+        }
+
+        /// <summary>Creates the services that the parts share through PluginContext.</summary>
+        private static void CreateSharedServices()
+        {
             PluginContext.UserClient = PluginContext.Kernel.Get<IUserClient>();
             PluginContext.PriroTiaService = PluginContext.Kernel.Get<IYPayService>();
             PluginContext.UserSessionNotificationService = new UserSessionNotificationService(PluginContext.Notifications);
             PluginContext.ViewSession = new ViewSession();
             PluginContext.RemoteConfigService = PluginContext.Kernel.Get<RemoteConfigService>();
-
+        }
+
+        /// <summary>Starts the parts one after another; each may fail without stopping the rest.</summary>
+        private void StartParts()
+        {
             // The client is stored in the context only after its constructor returns; if it
             // throws, BravanexClientService stays null and the other parts still start.
             Start("Bravanex", () =>
@@ -102,8 +153,20 @@
             });
             // Whatever Register returns is what Dispose later disposes.
             Start(nameof(PriroTiaPaymentProcessor), () => PluginContext.Kernel.Get<PriroTiaPaymentProcessor>().Register());
-
-            Log.Information("PelnoLor plugin started");
+        }
+
+        /// <summary>Runs one step that every part needs; a failure is logged and thrown on.</summary>
+        private static void SetUp(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "The plugin could not set up {Step}: {ErrorMessage}", name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>Starts one part; a part that can't start is logged and the others start.</summary>
@@ -124,6 +187,16 @@
         }
 
         public void Dispose()
+        {
+            StopAll();
+
+            Log.Information("PelnoLor plugin stopped");
+            // Comes after the stop message so that message is written before the logger closes.
+            Log.CloseAndFlush();
+        }
+
+        /// <summary>Stops everything on the stack, the kernel last.</summary>
+        private void StopAll()
         {
             // Each part is stopped even if an earlier one throws; the failure is logged and the
             // loop goes on until the stack is empty.
@@ -138,10 +211,17 @@
                     Log.Error(ex, "A part of the plugin could not stop: {ErrorMessage}", ex.Message);
                 }
             }
-
-            Log.Information("PelnoLor plugin stopped");
-            // Comes after the stop message so that message is written before the logger closes.
-            Log.CloseAndFlush();
+        }
+
+        /// <summary>After a failed setup, removes the disposed kernel and the shared services from PluginContext.</summary>
+        private static void ClearSharedServices()
+        {
+            PluginContext.RemoteConfigService = null;
+            PluginContext.ViewSession = null;
+            PluginContext.UserSessionNotificationService = null;
+            PluginContext.PriroTiaService = null;
+            PluginContext.UserClient = null;
+            PluginContext.Kernel = null;
         }
 
         /// <summary>Writes the plugin's log to the log of iikoFront.</summary>
